The fist is the only weapon that never shows anything on screen. Every other melee and projectile weapon flashes a sprite for the direction of the swing. A fist swing only clears the pending direction. Designers who have fist art have no way to make punches visible. The fist should flash like the others whenever art is assigned for that direction. Scenes that assign no fist art must behave exactly as they do today: no error and no flash. Existing scenes and tests must keep working.

Today `flashThatWeapon` handles melee index 1 by writing "peruna" into `actingDir` and doing nothing else. The comment above it says so directly: the fist has no sprite, and its swing only clears `actingDir`. Every other weapon index in both groups follows one pattern. It clears `actingDir`, waits 0.125 s, enables the object for that direction, waits 0.25 s and disables it. The fist is therefore the one weapon a player can swing with no visual feedback. There are also no fields where a designer could put fist art.

The gap exists because the class has no fist objects at all. The field list starts at `swordLeft, swordDown, swordRight`, and the doc comment on it insists that every object reachable by a weapon and direction must be assigned, because `SetActive` on an unassigned field throws. If I simply add three fist fields and copy the sword branch for index 1, every scene without fist art would throw on the first punch. That includes the scene built in code, which attaches the component with `AddComponent<WeaponDraw>()` and probably assigns only the objects it needs. A swing that costs nothing today would break.

So the fist objects have to be optional. I want three public fields, `fistLeft`, `fistDown` and `fistRight`, declared next to the other melee sets. In the index 1 branch, each direction test also checks that the matching fist object is not null. When the object is there, the branch runs exactly like the sword: clear, wait 0.125 s, show, wait 0.25 s, hide. When it is missing, control falls through to a final `else` that only sets `actingDir` to "peruna", which is exactly today's behaviour. Unity overloads `!=` for objects, so an unassigned inspector slot compares as null just as a field never set from code does.

One alternative is to make every weapon's objects optional with the same null check. That goes beyond the request, and it would quietly hide real mistakes where a sword or pistol slot was forgotten. The class doc deliberately treats those as required. Another option is to flash some fallback object, such as the sword, for the fist. That would show the wrong art. Keeping the optional behaviour to the fist is the smallest change that meets the need and keeps the contract for the other eighteen objects.

The catch-all `else` matters for more than null objects. `Update` only starts the coroutine when `actingDir` is "left", "right" or "down". `StartCoroutine` runs synchronously up to the first yield, so on entry `actingDir` is always one of those three values. Any case not taken by a fist branch with an assigned object must still clear `actingDir`. If it didn't, `Update` would start a new coroutine every frame for as long as the direction stayed set. The `else` guarantees the clear on every path, just as the old single assignment did.

Take weaponType "melee", weaponIndex 1, actingDir "left". Today `actingDir` becomes "peruna" at once and nothing is shown. With `fistLeft` assigned, `actingDir` becomes "peruna" before the first yield, `fistLeft` turns active at 0.125 s and inactive at 0.375 s. With `fistLeft` left unassigned, the result is the same as today. A mixed case: only `fistLeft` is assigned and actingDir is "down". The "down" test fails because `fistDown` is null, the `else` clears `actingDir`, and nothing is shown and nothing throws.

Several comments become false and need fixing. The header says the nine melee and nine projectile objects are assigned one for each weapon and direction. It should add that three further fist objects are optional. The field doc's "every object ... must be assigned" needs an exception for the fist. The melee index comment must no longer say the fist has no sprite. The projectile comment contrasts index 1 with the fist on the grounds that the pistol "has an object for each direction", and that contrast now has to be about the fist objects being optional. The coroutine summary says the branch is picked from `weaponType`, `weaponIndex` and `actingDir` at the start. For the fist, whether the object is assigned also decides the branch, and that check also happens before the first yield.

One edge case is a fist object that is destroyed after the check but during the 0.125 s wait. The later `SetActive` would then fail. The sword branches already carry the same risk, so I don't treat the fist differently. Another edge case is a fist object that starts active in the scene. Like the other objects, it stays visible until its first flash hides it. The existing sword comment already describes that behaviour, and it applies unchanged.

Callers are unaffected. The controller still writes `actingDir` through `GetComponentInChildren<WeaponDraw>()`, and the scene setup still adds the component. The existing test still sees `actingDir` become "peruna" and `swordRight` go active and then inactive, because the sword branches do not change. The three new fields are additive, so nothing that refers to the old names breaks.

The tests should pin down three things. With the fist selected and a fist object assigned for "right", setting `actingDir` to "right" makes it "peruna" by the end of that frame, the object becomes active after the first delay and inactive after the second. With the fist selected and no fist objects assigned, `actingDir` becomes "peruna", nothing throws, and no object becomes active. With only one fist direction assigned, swinging in another direction clears `actingDir` without error.

@@ -4,7 +4,8 @@
  * actingDir names a direction it starts flashThatWeapon. That coroutine first overwrites actingDir
  * with a value matching no direction, which stops Update from starting it again. It then waits,
  * enables the matching object and disables it later. The nine melee and nine projectile objects
- * are assigned in the inspector, one for each weapon and direction.
+ * are assigned in the inspector, one for each weapon and direction; the three fist objects are
+ * optional, and a fist swing without one for its direction shows nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
 
     /// <summary>
     /// Every object reachable by a weapon and direction must be assigned, since calling SetActive
-    /// on an unassigned field throws.
+    /// on an unassigned field throws. The fist objects are the exception: each may be left
+    /// unassigned, and a fist swing in that direction then only clears actingDir.
     /// </summary>
+    public GameObject fistLeft, fistDown, fistRight;
     public GameObject swordLeft, swordDown, swordRight;
     public GameObject cricketLeft, cricketDown, cricketRight;
     public GameObject crowbarLeft, crowbarDown, crowbarRight;
@@ -71,18 +74,48 @@
 
     /// <summary>
     /// The branch is picked from weaponType, weaponIndex and actingDir when the coroutine starts,
-    /// so later changes to them during the waits do not change which object is shown. A new
-    /// direction set during the waits starts a second coroutine that runs alongside this one.
+    /// so later changes to them during the waits do not change which object is shown. For the
+    /// fist, whether the object for actingDir is assigned is also checked then. A new direction
+    /// set during the waits starts a second coroutine that runs alongside this one.
     /// </summary>
     IEnumerator flashThatWeapon()
     {
         if (weaponType == "melee")
         { 
             // Melee indices match WeaponSwich: 1 fist, 2 sword, 3 cricket bat, 4 crowbar. The fist
-            // has no sprite: its swing only clears actingDir.
+            // flashes only in directions whose object is assigned.
             if (weaponIndex == 1)
             {
-                actingDir = "peruna";
+                if (actingDir == "left" && fistLeft != null)
+                {
+                    actingDir = "peruna";
+                    yield return new WaitForSeconds(0.125f);
+                    fistLeft.SetActive(true);
+                    yield return new WaitForSeconds(0.25f);
+                    fistLeft.SetActive(false);
+                }
+                else if (actingDir == "down" && fistDown != null)
+                {
+                    actingDir = "peruna";
+                    yield return new WaitForSeconds(0.125f);
+                    fistDown.SetActive(true);
+                    yield return new WaitForSeconds(0.25f);
+                    fistDown.SetActive(false);
+                }
+                else if (actingDir == "right" && fistRight != null)
+                {
+                    actingDir = "peruna";
+                    yield return new WaitForSeconds(0.125f);
+                    fistRight.SetActive(true);
+                    yield return new WaitForSeconds(0.25f);
+                    fistRight.SetActive(false);
+                }
+                else
+                {
+                    // No fist object for this direction: only clear actingDir, so Update does not
+                    // start the swing again next frame.
+                    actingDir = "peruna";
+                }
             }
             else if (weaponIndex == 2)
             {
@@ -180,7 +213,7 @@
         } else if (weaponType == "projectile")
         {
             // Projectile indices follow WeaponSwich's numbering: 1 pistol, 2 shotgun, 3 rifle;
-            // unlike the fist, index 1 here has an object for each direction.
+            // unlike the optional fist objects, index 1 here must have an object for each direction.
             if (weaponIndex == 1)
             {
                 if (actingDir == "left")
